The GRUU branch of InterruptAction spells out the same steps more than once. Restarting the collection appears in both the first-chunk and the single-chunk cases. Marking the GRUU ready and logging it appears in both the last-chunk and the single-chunk cases. Every change to how a GRUU is assembled therefore has to be made twice and kept in step by hand. The chunk handling should state each step once, in one place, and decide from the chunk position which steps apply. The observable behaviour must stay exactly as it is today: packet order, readiness toggling, log texts, and unknown positions being ignored.

Today InterruptAction.Execute parses the payload with BToEMessage.Parse. When the message type is GRUU it logs the chunk position and then runs a switch over BToEMessageChunkPositionType with four real cases and a default. After the switch it returns early, so GRUU messages never reach base.Execute and the dispatcher. Every other interrupt falls through to base.Execute, which publishes PostInterrupt.

The four cases are really three steps combined in different ways. The first step is the restart: set Phone.IsGRUUReady to false and clear Phone.GruuPackets. The second is appending the payload to Phone.GruuPackets. The third is the finish: set Phone.IsGRUUReady to true and log "New GRUU: {0}" with Phone.GruuStr. MIDDLE_CHUNK does only the append. FIRST_CHUNK does the restart and the append. LAST_CHUNK does the append and the finish. FIRST_AND_LAST_CHUNK does all three. The restart lines appear twice, the finish lines appear twice, and the append appears four times.

This duplication is the awkwardness. The comment above the switch already describes the rule in exactly these terms: a first chunk restarts the list and clears readiness, and a last chunk sets readiness. The code does not follow that shape, though. Suppose someone changes how readiness is signalled, or what gets logged when a GRUU completes. They must remember to touch both the LAST_CHUNK and the FIRST_AND_LAST_CHUNK arms, and nothing in the code makes a mismatch stand out.

I want the chunk position reduced to two facts: does this chunk start a GRUU, and does it end one. FIRST_CHUNK and FIRST_AND_LAST_CHUNK start one. LAST_CHUNK and FIRST_AND_LAST_CHUNK end one. The handling then becomes linear. Restart if it starts, always append, finish if it ends. Each step is written exactly once, and the existing comment moves with it as a description of that sequence.

I will put this into a private method on InterruptAction that takes the chunk position and the payload. Execute then keeps its current shape: parse, check for GRUU, log the position, hand the chunk over, return. Placing the logic in its own method also keeps the dispatcher-facing part of Execute short and separate from the GRUU bookkeeping. The method uses Phone and _log the same way Execute already does, so it adds no new dependency.

One alternative is to keep the switch and let FIRST_AND_LAST_CHUNK fall through into neighbouring cases. C# does not allow implicit fall-through between non-empty case sections. Chaining with goto case would make the single-chunk case jump around in a way that is harder to read than the present code. Another option is to call two small helpers, restart and finish, from inside the existing switch arms. That removes the repeated bodies but keeps four arms that each list their own step sequence, so the shape problem remains. The two-flag form fixes the shape itself.

The edge case to handle carefully is the default arm. Today an unrecognised chunk position does nothing at all: nothing is appended, readiness is untouched, and the early return still applies. If I simply computed the two flags and always appended, an unknown position would have neither flag set and would be treated like a middle chunk, so its payload would be appended. That would be a behaviour change. The new method therefore returns before touching anything when the position is neither a start, nor an end, nor MIDDLE_CHUNK. That keeps the "ignore unknown positions" rule explicit rather than accidental.

Order within FIRST_AND_LAST_CHUNK matters, because the heartbeat worker probably reads IsGRUUReady and GruuPackets from another thread. Today the order is: readiness false, clear, add, readiness true, log. With the flags, the start branch runs first (readiness false, clear), then the append, then the end branch (readiness true, log). That is the same sequence, so a reader never sees readiness true while the list is mid-rebuild any more than it could before. For LAST_CHUNK the order is still append then readiness true, and for FIRST_CHUNK it is still readiness false, clear, add.

Two examples make the equivalence concrete. Take the sequence FIRST_CHUNK with payload A, MIDDLE_CHUNK with B, LAST_CHUNK with C. Under the present lines, A sets readiness false, clears the list and adds A. B adds B. C adds C, sets readiness true and logs "New GRUU: " plus GruuStr. The list ends as A, B, C with readiness true. Under the new lines, A is a start and not an end, so it restarts and appends. B is neither, but it is a middle chunk, so it only appends. C is an end and not a start, so it appends and finishes. The result is the same list, the same readiness, and the same single log line. For a lone FIRST_AND_LAST_CHUNK with payload D, both versions leave the list holding only D with readiness true and one "New GRUU" log line.

The position log line stays textually identical. It currently passes "GRUU " concatenated with the enum value through string.Format with no arguments. Since a position name holds no braces, that call returns the concatenated string unchanged. I will leave that line as it stands so the message does not move, and only the switch below it changes. Nothing outside InterruptAction is affected. ControlAction, KeepaliveAction and BaseActionOnDriver stay as they are, and PhoneHandler keeps registering the same action types. PcAudioAction keeps deriving from BaseActionOnDriver unchanged.

A test should drive InterruptAction.Execute with GRUU messages against a stub Phone. It should cover each of the four positions plus an out-of-range position value. For each it should assert the contents and order of GruuPackets, the final IsGRUUReady, and whether the "New GRUU" line was logged. The most valuable cases are the single-chunk case, the unknown position leaving a previously collected list and readiness flag untouched, and a FIRST_CHUNK arriving after a complete GRUU. That last case must reset readiness to false and drop the old packets.

Finally, the comment that explains chunk ordering moves into the new method, next to the flag logic it describes. I will extend it by one sentence to state that unknown positions are ignored, since that rule is now written as an explicit early return instead of an empty default arm. The comment after the call, saying GRUU messages never reach the dispatcher, stays true because the early return in Execute is kept.

@@ -52,40 +52,44 @@
             if (intMessage.MessageType == BToEMessage.BToEMessageType.GRUU)
             {
                 _log.Info(string.Format("GRUU " + intMessage.ChunkPositionType ));
-                
-                // Chunks build the GRUU in arrival order. A first chunk restarts the list and
-                // clears readiness, so the heartbeat worker stops sending a partial GRUU. A last
-                // chunk sets readiness, which also makes the next heartbeat tick send it.
-                switch (intMessage.ChunkPositionType)
-                {
-                    case BToEMessage.BToEMessageChunkPositionType.MIDDLE_CHUNK:
-                        Phone.GruuPackets.Add(payload);
-                        break;
-                    case BToEMessage.BToEMessageChunkPositionType.FIRST_CHUNK:
-                        Phone.IsGRUUReady = false;
-                        Phone.GruuPackets.Clear();
-                        Phone.GruuPackets.Add(payload);
-                        break;
-                    case BToEMessage.BToEMessageChunkPositionType.LAST_CHUNK:
-                        Phone.GruuPackets.Add(payload);
-                        Phone.IsGRUUReady = true;
-                        _log.Info(string.Format("New GRUU: {0}", Phone.GruuStr));
-                        break;
-                    case BToEMessage.BToEMessageChunkPositionType.FIRST_AND_LAST_CHUNK:
-                        Phone.IsGRUUReady = false;
-                        Phone.GruuPackets.Clear();
-                        Phone.GruuPackets.Add(payload);
-                        Phone.IsGRUUReady = true;
-                        _log.Info(string.Format("New GRUU: {0}", Phone.GruuStr));
-                        break;
-                    default: break;
 
-                }
+                CollectGruuChunk(intMessage.ChunkPositionType, payload);
                 // GRUU messages are consumed here and never reach the dispatcher.
                 return;
             }
 
             base.Execute(header, payload, session);
+        }
+
+        // Chunks build the GRUU in arrival order. A first chunk restarts the list and
+        // clears readiness, so the heartbeat worker stops sending a partial GRUU. A last
+        // chunk sets readiness, which also makes the next heartbeat tick send it.
+        // Chunks with an unknown position are ignored.
+        private void CollectGruuChunk(BToEMessage.BToEMessageChunkPositionType position, byte[] payload)
+        {
+            bool isFirst = position == BToEMessage.BToEMessageChunkPositionType.FIRST_CHUNK
+                           || position == BToEMessage.BToEMessageChunkPositionType.FIRST_AND_LAST_CHUNK;
+            bool isLast = position == BToEMessage.BToEMessageChunkPositionType.LAST_CHUNK
+                          || position == BToEMessage.BToEMessageChunkPositionType.FIRST_AND_LAST_CHUNK;
+
+            if (!isFirst && !isLast && position != BToEMessage.BToEMessageChunkPositionType.MIDDLE_CHUNK)
+            {
+                return;
+            }
+
+            if (isFirst)
+            {
+                Phone.IsGRUUReady = false;
+                Phone.GruuPackets.Clear();
+            }
+
+            Phone.GruuPackets.Add(payload);
+
+            if (isLast)
+            {
+                Phone.IsGRUUReady = true;
+                _log.Info(string.Format("New GRUU: {0}", Phone.GruuStr));
+            }
         }
 
         protected override DispatcherEventTypes Type
